The zombie tracking can report the same zombie twice, and it keeps dead ones. Bonus zombies stay in currentZombies after they die, until the list is reset. A zombie whose birth is signalled again, for example when it comes back from its pool, gets a second entry. The scanning queries also return a zombie twice when it turns up in more than one factory list. Anything that counts or damages zombies from these results then miscounts or hits the same zombie twice. Every list and query should hold each living zombie exactly once.

There are two ways to ask this class for zombies. One is currentZombies, a public list kept up to date by the birth and death events. The other is the three scanning getters, which walk zombieFactoryList and bonusZombieFactory and pick out live Zombie components. Both should hold each living zombie once. Neither does that reliably today.

The event-driven list has two defects. onZombieDie only calls Remove when zombie.isBonusZombie is false. A bonus zombie is added on birth, like any other, but is never taken out on death. The field's own comment admits this: bonus zombies "stay until reset". So between resets currentZombies fills with dead bonus zombies. reset is only called from the game-over state and the game-state controller, so a whole round's bonus zombies pile up. Second, onZombieBirth adds with no check. These zombies come from factories with a usingList, which suggests pooled objects, so the same Zombie instance is probably born more than once. A bonus zombie that is born, dies and is born again ends up listed twice. A birth event fired twice for any zombie does the same. List.Remove only takes out the first match, so the extra entry outlives the zombie's death.

Take a single bonus zombie. Under the present code, after birth the list count is 1, and after its death it is still 1. After a second birth from the pool it is 2, both entries the same object. After birth the list should hold that zombie once, and after death it should be empty.

The fix for the list has two parts. The birth handler adds the zombie only if currentZombies does not already contain it. The death handler removes the zombie with no exception for bonus zombies. The Contains guard means there is never more than one entry per zombie, so a single Remove is enough and RemoveAll is not needed. The isBonusZombie check goes away entirely. I keep currentZombies a List<Zombie> rather than switching to a set. It is public, and other code probably iterates or indexes it, so changing its type could break callers. The summary on the field currently describes the leak, so I rewrite it to state what the list now holds.

Could something rely on dead bonus zombies staying in the list? The only thing that would use that is code counting bonus zombies seen so far in a round. currentZombies is named and documented as the current set, so that would be a misuse. The task asks for the change in behaviour on purpose, and the field comment is updated to match.

The scanning getters have a related defect. Each one loops over every factory in zombieFactoryList and then over bonusZombieFactory.usingList, and adds every live Zombie it finds. Nothing stops a zombie from being added twice. That happens if a factory appears twice in the zombieFactoryList array, if bonusZombieFactory is also placed in that array, or if an object appears twice in a usingList. The array is a public serialized field, so the first two are easy mistakes to make in the inspector. getRangeZombies probably drives area effects, and there a duplicate means one zombie takes the hit twice.

For example, say bonusZombieFactory is also listed in zombieFactoryList and holds one live zombie at position (1, 2, 0). Today getAllZombies returns two elements that are the same zombie. getRangeZombies(3) compares a squared length of 5 against 9 and also returns two elements. With the change both return a single element.

To fix the getters, I make each add conditional on ret not already containing the zombie. In getAllZombies and getVisibleZombies that check joins the existing filter. In getRangeZombies it joins the inner squared-distance test. I considered a HashSet<Zombie> per getter, but that needs an extra local in each of the three methods for no real gain. The number of zombies alive at once is small, so a linear Contains on ret is cheap enough. It also keeps each change to the one condition line that decides whether to add. UnityEngine.Object equality is effectively reference equality for live objects, so Contains compares the right thing. The summary on getAllZombies lists what the scan skips, and I extend it to say that each zombie is listed once.

The rest of the behaviour stays as it is. The order of results still follows the factories, with the first occurrence kept. Dead zombies, objects without a Zombie and, for getVisibleZombies, invisible zombies are still skipped. The strict comparison in getRangeZombies still applies, so a zombie exactly at the given distance is still left out. The extra check comes after the existing ones, so the filtering logic is unchanged except that repeats are dropped.

Some edge cases. A death event for a zombie that was never added makes Remove return false and does nothing, as before. A zombie that dies and is born again is added back once. reset still clears everything, which matters for the two state classes that call it between rounds. The getters never read currentZombies, so the two fixes do not interact. They only share the aim that each living zombie appears once.

A test should cover these cases. A bonus zombie that goes through birth and then death should leave currentZombies empty. Two births of the same zombie should give a count of 1. Birth, death and birth again should give a count of 1. With bonusZombieFactory also placed in zombieFactoryList, getAllZombies, getVisibleZombies and getRangeZombies should each return the zombie once. A zombie at exactly the range distance should still be excluded.

@@ -6,7 +6,8 @@
 	public FactoryPresetObject bonusZombieFactory;
 	
 	/// <summary>
-	/// onZombieDie skips bonus zombies, so any that were added here stay until reset.
+	/// Holds each living zombie once. onZombieBirth ignores a zombie that is already listed, and
+	/// onZombieDie removes every zombie that dies, bonus zombies included.
 	/// </summary>
 	public List<Zombie> currentZombies = new List<Zombie>();
 	
@@ -20,18 +21,21 @@
 	}
 	
 	public void onZombieBirth(Zombie zombie){
-		currentZombies.Add(zombie);
+		// A zombie can be born again from its factory pool; keep a single entry for it.
+		if(!currentZombies.Contains(zombie)){
+			currentZombies.Add(zombie);
+		}
 	}
 	
 	public void onZombieDie(Zombie zombie){
-		if(!zombie.isBonusZombie){
-			currentZombies.Remove(zombie);
-		}
+		// Bonus zombies die like any other, so they leave the list too.
+		currentZombies.Remove(zombie);
 	}
 	
 	/// <summary>
 	/// This scans the factories' active objects instead of currentZombies. It skips objects without
-	/// a Zombie and dead zombies.
+	/// a Zombie and dead zombies, and lists each zombie once even if it shows up in several factory
+	/// lists.
 	/// </summary>
 	public Zombie[] getAllZombies(){
 		List<Zombie> ret = new List<Zombie>();
@@ -40,7 +44,7 @@
 		foreach(var factory in zombieFactoryList){
 			for(int i = 0;i < factory.usingList.Count;i++){
 				z = factory.usingList[i].GetComponent<Zombie>();
-				if(z != null && !z.hasDead){
+				if(z != null && !z.hasDead && !ret.Contains(z)){
 					ret.Add(z);
 				}
 			}
@@ -48,7 +52,7 @@
 		
 		for(int i = 0;i < bonusZombieFactory.usingList.Count;i++){
 			z = bonusZombieFactory.usingList[i].GetComponent<Zombie>();
-			if(z != null && !z.hasDead){
+			if(z != null && !z.hasDead && !ret.Contains(z)){
 				ret.Add(z);
 			}
 		}
@@ -63,7 +67,7 @@
 		foreach(var factory in zombieFactoryList){
 			foreach(var go in factory.usingList){
 				z = go.GetComponent<Zombie>();
-				if(z != null && !z.hasDead && z.isVisible){
+				if(z != null && !z.hasDead && z.isVisible && !ret.Contains(z)){
 					ret.Add(z);
 				}
 			}
@@ -71,7 +75,7 @@
 		
 		for(int i = 0;i < bonusZombieFactory.usingList.Count;i++){
 			z = bonusZombieFactory.usingList[i].GetComponent<Zombie>();
-			if(z != null && !z.hasDead && z.isVisible){
+			if(z != null && !z.hasDead && z.isVisible && !ret.Contains(z)){
 				ret.Add(z);
 			}
 		}
@@ -92,7 +96,8 @@
 				z = go.GetComponent<Zombie>();
 				if(z != null && !z.hasDead){
 					// The comparison is strict, so a zombie exactly at the distance is left out.
-					if(z.getPos().sqrMagnitude < distanceSqr){
+					// A zombie found in more than one factory list is only counted once.
+					if(z.getPos().sqrMagnitude < distanceSqr && !ret.Contains(z)){
 						ret.Add(z);
 					}
 				}
@@ -102,7 +107,7 @@
 		for(int i = 0;i < bonusZombieFactory.usingList.Count;i++){
 			z = bonusZombieFactory.usingList[i].GetComponent<Zombie>();
 			if(z != null && !z.hasDead){
-				if(z.getPos().sqrMagnitude < distanceSqr){
+				if(z.getPos().sqrMagnitude < distanceSqr && !ret.Contains(z)){
 					ret.Add(z);
 				}
 			}
